Deleting the NS data runs over every database listed in Master and cannot be undone, yet nothing tells the user or the calling code beforehand how much it will take away. Please make it possible to ask for the total number of rows a run would delete, across all listed databases, without deleting any. The figure has to follow the same rules as the real deletion, count each database file once, and leave the current destination connection as it was. A failure on one DSR should be shown as it is today. The deletion itself must behave exactly as now.

The whole operation hangs on doDelAllNSMaster, which goes through the rows from GlobalClass.cnsMasterL, turns each DSR into a file name, points GlobalClass.cnsDest at that file and calls doDelAllNS. That in turn calls delAllNS for each DSR in the file. All three are void. The only way to learn what a run touches is to perform it, and even then nothing comes back. ExecuteNonQuery reports how many rows each statement affects, but delAllNS drops every one of those numbers.

For a destructive job spread over many files, the useful moment for a number is before the run. Handing back the deleted total afterwards would be a smaller job, but it tells the user about a loss that has already happened. So I want a counting run that takes the same path and stops short of deleting. The totals fall out of the same plumbing in both cases, since each level only has to add up what the level below returns.

The main risk with a count is that it drifts from the deletion. If I write a separate set of Select statements next to the Delete ones, the first person to alter a filter will forget the other copy. The present texts make sharing easy: each is the word Delete followed by a table name and, for four of the five, a Where part. I can keep that tail in one place and let a small helper, runNS, put either "Delete " or "Select Count(*) From " in front of it. The deletion then sends the same SQL text as today, in the same order.

It is worth checking that counting up front gives the figure the deletion would reach. The Analysis filter reads the Items rows with SRItem = 0, and the MarketRates filter reads Locations. In the real run both of those source tables are still untouched when they are read, because Items and Locations are cleared after the rows that depend on them. In a counting run nothing is ever cleared, so each filter sees the same source rows. The one exception would be a cascading delete set up in the database itself, which I have no reason to expect but which is still to be checked.

Take a file with two DSRs. For NS12, suppose 40 Analysis rows match, 12 Materials rows, 6 MarketRates rows, 3 Locations rows and 5 Items rows. For P7, only the Items statement applies, and suppose 4 rows match. Under the present lines all 70 rows go and the caller receives nothing. Under the new lines the counting run gets 66 from NS12 and 4 from P7, returns 70, and every row is still there. A deletion afterwards issues the same five statements for NS12 and the single one for P7 as it does now.

One trap lies in the walk over Master. A file can hold several DSRs of its own, so two rows in Master may well resolve to the same file name. For the deletion that is harmless: the second pass simply finds nothing left to remove. A count leaves the rows in place, so a second pass would add them all again, and the file above would show up as 140 instead of 70. I therefore keep a list of the file names already counted and skip repeats, but only when counting. The deletion still visits each row of Master as it does today. The comparison is an exact string match, which should be enough because both names come from the same getDBFileName lookup and are probably spelled alike.

The second trap is GlobalClass.cnsDest. The walk overwrites it for each file, and after a deletion it stays on the last one. Something that promises to change nothing should not quietly move the destination for the rest of the program, so countAllNSMaster remembers the value and puts it back in a finally block. That holds even if a file cannot be opened and the exception leaves the method. I leave the deletion's habit alone, because other code may rely on where cnsDest ends up, and altering that is not part of this request.

For the entry point I prefer a separate countAllNSMaster over a flag on doDelAllNSMaster. A call written as doDelAllNSMaster(true) does not say whether true means delete or merely look, and guessing wrong here costs data. With two names the harmless one reads as harmless. A form in the program creates a cDelAllNS and calls doDelAllNSMaster() with no arguments and no result, so that signature stays void. The flag lives only on the private methods, which keep their names even though they now serve both purposes.

Errors keep their present handling inside delAllNS. A failing statement is shown in a message box, that DSR is abandoned and the loop moves on to the next. Because the running total is declared ahead of the try and returned after the catch, a DSR that fails halfway contributes what had been counted up to then. If the Materials statement fails for NS12, the Analysis count of 40 is kept, P7 still adds 4, and the result is 44. The total is then too low, but the user has just seen the message that explains why, and the doc comment says so. The box keeps its "addColFnd() " caption in both modes; the name is odd, but changing that text is a separate matter.

Two smaller points follow. The comment above the cnsDest assignment says doDelAllNS reads the value instead of taking a parameter, which stops being true once the method accepts countOnly, so it has to speak of the connection string. The list also needs System.Collections.Generic. I convert the scalar with Convert.ToInt32 rather than casting, so the exact numeric type the provider returns for Count(*) does not matter.

A test should build a small file with one NS DSR and one P DSR, with some Items rows whose SRItem is 0 and some where it is not. It should check that the count equals the number of rows that disappear when doDelAllNSMaster runs afterwards, that no table shrinks during the count, and that a second count after the deletion gives 0. It should also list the same file twice in Master and expect the same figure, and compare GlobalClass.cnsDest before and after counting.

This only makes the number available. Showing it to the user in a confirmation before the deletion starts is a matter for the form, and nothing there changes by itself. Counting opens each file and scans the same tables the deletion does, so on a long Master list it is probably not instant, and whoever puts it on a screen should keep that in mind.

@@ -4,8 +4,11 @@
  * then reads that file's own DBNames and clears each of its DSRs over one shared connection. The
  * per-DSR work in delAllNS deletes the rows with SRItem = 0 and, for DSRs not starting with P,
  * also the location and market rate data.
+ * countAllNSMaster takes the same walk but only counts the rows that would go, so the extent of
+ * a run can be checked before anything is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Windows.Forms;
@@ -17,22 +20,50 @@
         private cDBFileName fn = new cDBFileName();
         public void doDelAllNSMaster()
         {
+            walkAllNSMaster(false);
+        }
+        /// <summary>
+        /// counts the rows doDelAllNSMaster would delete, without deleting any.
+        /// </summary>
+        /// <returns>total of all listed files; a DSR that fails adds only what was counted before</returns>
+        public int countAllNSMaster()
+        {
+            // The walk points GlobalClass.cnsDest at each file; a count must leave it as found.
+            String cnsSaved = GlobalClass.cnsDest;
+            try
+            { return walkAllNSMaster(true); }
+            finally
+            { GlobalClass.cnsDest = cnsSaved; }
+        }
+        private int walkAllNSMaster(bool countOnly)
+        {
             DataTable dt = getDBNames(GlobalClass.cnsMasterL);
             String DSR, fileName;
+            int rows = 0;
+            List<String> counted = new List<String>();
             foreach (DataRow dr in dt.Rows)
             {
                 DSR = dr["DSR"].ToString();
                 fileName = fn.getDBFileName(DSR);
+                // A second delete pass over the same file finds nothing, but a second count would
+                // add its rows again.
+                if (countOnly)
+                {
+                    if (counted.Contains(fileName)) continue;
+                    counted.Add(fileName);
+                }
                 // GlobalClass.cnsDest must be set before doDelAllNS, which reads it instead of
-                // taking a parameter.
+                // taking the connection string as a parameter.
                 GlobalClass.cnsDest = "Data Source=" + GlobalClass.DBPath + "\\" + fileName +
                     ";Persist Security Info=False; Password = DB_PASSWORD_2";
-                doDelAllNS();
+                rows += doDelAllNS(countOnly);
 
             }
+            return rows;
         }
-        private void doDelAllNS()
+        private int doDelAllNS(bool countOnly)
         {
+            int rows = 0;
             DataTable dt = getDBNames(GlobalClass.cnsDest);
             // One connection serves all DSRs of the file; delAllNS catches its own errors, so the
             // loop still reaches Close when a delete fails.
@@ -43,9 +74,10 @@
             foreach (DataRow dr in dt.Rows)
             {
                 DSR = dr["DSR"].ToString();
-                delAllNS(tconnMast, DSR);
+                rows += delAllNS(tconnMast, DSR, countOnly);
             }
             tconnMast.Close();
+            return rows;
         }
         /// <summary>
         /// get "Select DSR, DisplayName From DBNames".
@@ -77,8 +109,11 @@
         /// </summary>
         /// <param name="connMast">selected database (cnsDest) or MasterL.</param>
         /// <param name="DSR">NSXXXX</param>
-        private void delAllNS(SqlCeConnection connMast, String DSR)
+        /// <param name="countOnly">true counts the rows and deletes nothing</param>
+        /// <returns>number of rows deleted or counted, up to the first error</returns>
+        private int delAllNS(SqlCeConnection connMast, String DSR, bool countOnly)
         {
+            int rows = 0;
             try
             {
                 // Table names are built by appending the DSR; an empty DSR makes the
@@ -91,27 +126,35 @@
                     // Analysis rows go first because their filter reads the Items rows with SRItem
                     // = 0, which are deleted last; MarketRates go before Locations for the same
                     // reason.
-                    cmd.CommandText = "Delete Analysis" + DSR +
-                        " Where ItemId In (Select ItemID From Items" + DSR + " Where SRItem = 0)";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "Delete Materials" + DSR + " Where SRItem = 0";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "Delete MarketRates" + DSR +
-                        " Where LocId In (Select LocID From Locations" + DSR + ")";
-                    cmd.ExecuteNonQuery();
+                    rows += runNS(cmd, "Analysis" + DSR +
+                        " Where ItemId In (Select ItemID From Items" + DSR + " Where SRItem = 0)", countOnly);
+                    rows += runNS(cmd, "Materials" + DSR + " Where SRItem = 0", countOnly);
+                    rows += runNS(cmd, "MarketRates" + DSR +
+                        " Where LocId In (Select LocID From Locations" + DSR + ")", countOnly);
                     // Every Locations row of the DSR is removed, not only those tied to SRItem =
                     // 0.
-                    cmd.CommandText = "Delete Locations" + DSR;
-                    cmd.ExecuteNonQuery();
+                    rows += runNS(cmd, "Locations" + DSR, countOnly);
                 }
                 // Runs for every DSR, including those starting with P.
-                cmd.CommandText = "Delete Items" + DSR + " Where SRItem = 0";
-                cmd.ExecuteNonQuery();
+                rows += runNS(cmd, "Items" + DSR + " Where SRItem = 0", countOnly);
                 cmd.Dispose();
 
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "addColFnd() " + DSR); }
+            return rows;
+        }
+        // target is the table name with its Where part; sharing it keeps the count and the delete
+        // on the same rows.
+        private int runNS(SqlCeCommand cmd, String target, bool countOnly)
+        {
+            if (countOnly)
+            {
+                cmd.CommandText = "Select Count(*) From " + target;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            cmd.CommandText = "Delete " + target;
+            return cmd.ExecuteNonQuery();
         }
     }
 }
